Links between crossing points can only be added, never taken back cleanly. Calling the link method twice for the same pair stores the link twice, which skews the random choice of the next target towards that point. There is no way to remove one link on both sides. When a point stops being a first or last control point and loses its component, the points around it still list it, so a car can be routed to a point that no longer has crossing info. Links should stay unique, and it should be possible to remove one link or all links of a point consistently on both sides.

Each TrafficCrossPointInfo holds two lists of spline segments. nextPoints says where a vehicle may go from this point, and prePoints says where it may have come from. AddNextSegments is the only way the class itself adds a link. It appends the target's control point to our nextPoints and our control point to the target's prePoints, so both sides stay in step. Nothing checks whether the link already exists, and nothing can undo one link. ClearPoints empties only this point's own two lists and leaves every partner's lists untouched.

The duplicate problem shows up directly in GetNextTarget. It picks an index with Random.Range(0, nextPoints.Count), so every entry has the same weight. Say a setup routine links A to B, later links A to B again, and also links A to C. A.nextPoints is then [B, B, C], and a car leaving A goes to B with probability 2/3 instead of 1/2. B.prePoints also holds A twice. I make AddNextSegments check each side with Contains before appending. Calling it again for an existing pair then changes nothing, and the lists become [B, C] with an even split. Contains on a list of Unity objects goes through Unity's equality, which matches what the rest of the file relies on when it compares segments to null.

The missing removal is the larger gap. The only existing tool is ClearPoints, which wipes one side of every link. After A.ClearPoints(), B still lists A in prePoints and any C that leads into A still lists A in nextPoints. I add RemoveNextSegments(next) as the counterpart of AddNextSegments. It removes the target from our nextPoints and us from the target's prePoints. I use RemoveAll with an equality predicate rather than Remove. Scenes built before the duplicate guard may already hold the same link more than once, and Remove would take out only the first copy and leave the link half alive. I also add HasNextSegment, so editor or setup code can ask whether a link exists without reaching into the public list itself.

For removing all links of a point I add DisconnectAll. It walks nextPoints and, for each non-null segment that still carries a TrafficCrossPointInfo, strips our control point from that partner's prePoints. It then does the mirror image for prePoints and the partners' nextPoints, and finally calls ClearPoints for our own side. The null checks copy the pattern in OnDrawGizmos, because a segment in these lists can already be destroyed. A partner without the component is skipped, since it has no lists to fix. I capture controlPoint in a local before the lambdas so the predicate compares against a fixed reference.

I keep ClearPoints exactly as it is. GetTrafficCrossPointInfo with clearflag uses it, probably in a routine that clears every crossing point and then rebuilds all links. In that flow each partner is cleared anyway, so one-sided clearing is intended there. Giving ClearPoints both-sided behaviour would only add work and change what existing code sees. DisconnectAll is a separate, explicit choice.

The place where one-sided clearing really causes harm is the middle-point branch of GetTrafficCrossPointInfo. When a control point is no longer first or last, its component is destroyed with DestroyImmediate. Before that, nothing tells the neighbours. Suppose C links into A and A then becomes a middle point. C.nextPoints still holds A's segment, which is alive and so not null. A car that reaches C can pick A, and the car code then calls GetComponent<TrafficCrossPointInfo>().GetNextTarget() on that segment. With the component gone, that is a null reference. I call info.DisconnectAll() just before DestroyImmediate, so C.nextPoints drops A and the neighbours stay consistent. I update the comment above that branch, because it now does more than drop the component. The method still returns null for a middle point, since Unity's == treats the destroyed info as null.

The header comment says AddNextSegments fills both sides of a link at once and that middle points lose the component. I extend it to say links are stored only once, that removal also works on both sides, and that a point losing its end status is unlinked from its neighbours first. Otherwise the summary would leave out half of what the class now does.

Some edge cases need thought. A point linked to itself has its own segment in both of its lists. In DisconnectAll the first loop edits prePoints while iterating nextPoints, and the second edits nextPoints while iterating prePoints. No list is changed while it is being walked, and ClearPoints afterwards leaves both empty. RemoveNextSegments on a pair that was never linked removes nothing and does not throw. A partner whose segment exists but has no TrafficCrossPointInfo keeps its lists as they are, which is fine because it has none.

The scene setup code adds to nextPoints directly, without going through AddNextSegments, and it still compiles and behaves the same, since the list stays public. The car code's call to GetNextTarget is unchanged too. The one difference a caller can see is that a repeated AddNextSegments no longer creates a second entry, and the task asks for exactly that.

Tests should pin down a few things. Calling AddNextSegments twice leaves one entry on each side. RemoveNextSegments clears both sides, including pre-existing duplicates. DisconnectAll on a point with incoming and outgoing links leaves every partner without a reference to it. Running GetTrafficCrossPointInfo on a former end point that is now a middle point leaves its former neighbours without it in their lists.

@@ -1,8 +1,10 @@
 /*
  * Links the end control points of splines at a crossing: nextPoints lists where a vehicle may go
- * and prePoints where it came from. AddNextSegments fills both sides of a link at once.
+ * and prePoints where it came from. AddNextSegments fills both sides of a link at once and stores
+ * a link only once; RemoveNextSegments and DisconnectAll take links away on both sides.
  * GetTrafficCrossPointInfo keeps this component only on a first or last control point, adding it
- * when it is missing or clearing its links on request.
+ * when it is missing or clearing its links on request. A point that stops being an end point is
+ * unlinked from its neighbours before its component is removed.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -49,8 +51,31 @@
 
     public void AddNextSegments(TrafficCrossPointInfo next)
     {
-        nextPoints.Add(next.controlPoint);
-        next.prePoints.Add(controlPoint);
+        // A repeated link would weigh the random choice in GetNextTarget, so each side keeps it once.
+        if (nextPoints.Contains(next.controlPoint) == false)
+        {
+            nextPoints.Add(next.controlPoint);
+        }
+        if (next.prePoints.Contains(controlPoint) == false)
+        {
+            next.prePoints.Add(controlPoint);
+        }
+    }
+
+    public bool HasNextSegment(TrafficCrossPointInfo next)
+    {
+        return nextPoints.Contains(next.controlPoint);
+    }
+
+    /// <summary>
+    /// Removes the link to next on both sides, including any copies stored more than once.
+    /// </summary>
+    public void RemoveNextSegments(TrafficCrossPointInfo next)
+    {
+        var target = next.controlPoint;
+        var self = controlPoint;
+        nextPoints.RemoveAll(p => p == target);
+        next.prePoints.RemoveAll(p => p == self);
     }
 
     void OnDrawGizmos()
@@ -69,10 +94,11 @@
     {
         var isEndPoint = segment.IsFirstControlPoint || segment.IsLastControlPoint;
         var info = segment.GetComponent<TrafficCrossPointInfo>();
-        // A middle point loses its component. Unity's == then treats the destroyed info as null,
-        // so the method returns null for it.
+        // A middle point is unlinked from its neighbours and loses its component. Unity's == then
+        // treats the destroyed info as null, so the method returns null for it.
         if (isEndPoint == false && info != null)
         {
+            info.DisconnectAll();
             UnityEngine.Object.DestroyImmediate(info);
         }
 
@@ -95,4 +121,35 @@
         prePoints.Clear();
         nextPoints.Clear();
     }
+
+    /// <summary>
+    /// Removes every link of this point on both sides, so no other point keeps a reference to it.
+    /// </summary>
+    public void DisconnectAll()
+    {
+        var self = controlPoint;
+        for (var i = 0; i < nextPoints.Count; i++)
+        {
+            if (nextPoints[i] != null)
+            {
+                var next = nextPoints[i].GetComponent<TrafficCrossPointInfo>();
+                if (next != null)
+                {
+                    next.prePoints.RemoveAll(p => p == self);
+                }
+            }
+        }
+        for (var i = 0; i < prePoints.Count; i++)
+        {
+            if (prePoints[i] != null)
+            {
+                var pre = prePoints[i].GetComponent<TrafficCrossPointInfo>();
+                if (pre != null)
+                {
+                    pre.nextPoints.RemoveAll(p => p == self);
+                }
+            }
+        }
+        ClearPoints();
+    }
 }
